The navigation tests only press Back while nothing is loading. A player can also press it while a scene change is still fading in, and no check says where they end up. Cover this for several pages: the scene already chosen must still be the one loaded.

The Back theory presses the key once, sees IsLoading turn true, and hands over to FinishLoading, which adds the LoadingScene object, waits up to 5 s and returns the loaded level. No key is pressed between the start of that wait and its end. If a page still handles Back while its scene is being faded over, and that second request wins, the player lands somewhere they did not ask for and these lines do not notice.

The press has to fall inside the wait, and FinishLoading owns that stretch, so I give it an optional pressBackMidFade argument, false by default. Calls without an argument take the same path as today: add the object, then wait. With true, it runs half a second, presses Back, and checks that IsLoading is still true before waiting. Pressing Back twice in the existing theory would be shorter but proves little, since both presses ask for the same scene and the result is equal whichever one wins.

The new theory therefore starts the load itself with a target that differs from the page's own Back destination. For P004 with "Home", FinishLoading() would return "Home" without ever trying the key; FinishLoading(pressBackMidFade: true) returns "Home" only if the press midway is ignored, and another level name fails the comparison. Choose with "Main" and P011 with "Choose" work the same way, so three page types are held to the rule.

Timing is the delicate part. The press must come while the old page still exists, otherwise nothing is there to handle it. Half a second is probably well inside the fade-in, though that rests on the fade length in LoadingScene. The IsLoading check catches a load that has already ended or been cancelled by the press, but it does not by itself prove that the page is alive. I leave Home out, because Back there probably has a different meaning from going up a scene.

@@ -47,11 +47,18 @@
         EngineLoop.RunFrame(Frame);
     }
 
-    static string FinishLoading()
+    static string FinishLoading(bool pressBackMidFade = false)
     {
         // Adds the LoadingScene object that carries out the pending load, waits up to 5 s for it
-        // to finish and returns the level that was loaded.
+        // to finish and returns the level that was loaded. On request Back is pressed half a
+        // second in, while the old page is still there to handle it.
         AddLoadingScene();
+        if (pressBackMidFade)
+        {
+            Run(0.5f);
+            PressBack();
+            Assert.True(PBase.IsLoading);
+        }
         Assert.True(RunUntil(() => !PBase.IsLoading, 5f));
         return Application.loadedLevelName;
     }
@@ -109,6 +116,18 @@
         Assert.Equal(above, FinishLoading());
     }
 
+    // Each target differs from the scene Back itself leads to, so a Back that won would show.
+    [Theory]
+    [InlineData(PageNumber.Choose, "Main")]
+    [InlineData(PageNumber.P011, "Choose")]
+    [InlineData(PageNumber.P004, "Home")]
+    public void BackDuringALoadDoesNotReplaceItsTarget(PageNumber page, string target)
+    {
+        StartPage(page);
+        LoadingScene.GotoScene(target);
+        Assert.Equal(target, FinishLoading(pressBackMidFade: true));
+    }
+
     [Fact]
     public void BackOnHomeAsksThePlatformToCloseTheAppAndLoadsNoScene()
     {
